The glass highlight measures tilt from a device lying flat, so a phone held upright in the hand permanently pushes the light away from the configured rest direction. Designers need an optional setting, in seconds, that lets the current holding pose gradually become the neutral one, so the highlight answers to movement instead of posture. It should be off by default, leaving existing objects looking as they do now.

The target light direction comes from the x and y of Input.acceleration, taken as they arrive. That vector includes gravity, so those two components are near zero only when the device lies flat. Anyone holding a phone at an angle feeds a constant tilt into the subtraction, and the rest direction a designer chose for the material is almost never what the user sees. The smoothing time next to these settings cannot help, because it only governs how quickly the light moves, not where it settles.

Take a phone held at about 45 degrees, reading (0, -0.7, -0.7). With rest at about (-0.552, 0.834) and influence 0.55, the present lines add 0.385 to y and settle at about (-0.413, 0.911) for as long as the pose lasts. With recentering on, the first reading becomes the neutral pose, the difference is zero, and the result is rest itself. If the user then quickly rolls the phone so x reads 0.3, the old result is about (-0.507, 0.862). The new one is close to (-0.652, 0.758), a shift caused by the roll alone.

A fixed neutral angle in the inspector would be simpler, but it would suit one posture and be wrong for someone lying down. Lowering _tiltInfluence would shrink the offset and the wanted motion together. I prefer a baseline that follows the raw reading slowly, with an exponential blend based on unscaled time so the speed does not depend on frame rate. At a setting of 10 seconds, a pose held for 10 seconds is about 63 percent absorbed. The setting needs to be clearly longer than _tiltSmoothTime, otherwise the baseline swallows the motion it should reveal, and the tooltip should say so. Each component keeps its own baseline since the setting is per component; a panel that appears in the middle of a tilt can differ from its neighbours until the baselines converge.

Zero turns the option off: the neutral pose is then zero and the subtraction changes nothing, which keeps today's output. Switching it off at runtime also forgets the stored pose, so switching it on again starts from a fresh reading. An acceleration of exactly zero needs care, because it most likely means the sensor has delivered nothing yet, or that there is none. Taking it as the first neutral pose would bring the posture offset back until it faded, so I return rest before the baseline is touched. That input already gives rest today through the small-tilt check. A device lying flat still reads about -1 on z and is not caught by this.

The baseline advances each time the target is computed, so that has to happen once per frame, which is probably the case but worth confirming. A test should pin down that a setting of 0 gives the same direction as before for several readings, that the first non-zero reading gives rest when the option is on, and that a held roll decays back towards rest. Input.acceleration is hard to drive from a test, so some of this probably needs checking on a device.

@@ -32,6 +32,15 @@
         [SerializeField] private float _tiltInfluence = 0.55f;
         [Tooltip("光向的平滑時間（秒）。太小會抖，太大會拖")]
         [SerializeField] private float _tiltSmoothTime = 0.12f;
+        [Tooltip("把目前握持姿勢慢慢當成基準的時間（秒）。0 為關閉，以裝置平放為基準。應明顯大於平滑時間")]
+        [Min(0f)]
+        [SerializeField] private float _tiltRecenterTime = 0f;
+
+        /// <summary>
+        /// The holding pose that counts as no tilt. Only used while recentering is on.
+        /// </summary>
+        private Vector2 _neutralTilt;
+        private bool _hasNeutralTilt;
 
         private Graphic _graphic;
         private RectTransform _rect;
@@ -126,7 +135,12 @@
             // 0.55 subtracts 0.275 from x, giving (-0.827, 0.834), which normalizes to about
             // (-0.704, 0.710).
             Vector3 acceleration = Input.acceleration;
+            // An all-zero reading carries no gravity, so it must not become the neutral pose.
+            if (acceleration == Vector3.zero)
+                return rest;
+
             var tilt = new Vector2(acceleration.x, acceleration.y);
+            tilt -= UpdateNeutralTilt(tilt);
             // A tilt shorter than 0.01 (squared length under 0.0001) counts as none and yields the
             // rest direction.
             if (tilt.sqrMagnitude < 0.0001f)
@@ -135,5 +149,22 @@
             // 光從左上打來；裝置往右傾時高光應往左挪，反之亦然
             return (rest - tilt * _tiltInfluence).normalized;
         }
+
+        private Vector2 UpdateNeutralTilt(Vector2 rawTilt)
+        {
+            if (_tiltRecenterTime <= 0f)
+            {
+                _hasNeutralTilt = false;
+                return Vector2.zero;
+            }
+
+            // The first reading is taken whole; later ones are blended in, independent of frame rate.
+            float blend = _hasNeutralTilt
+                ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / _tiltRecenterTime)
+                : 1f;
+            _neutralTilt = Vector2.Lerp(_neutralTilt, rawTilt, blend);
+            _hasNeutralTilt = true;
+            return _neutralTilt;
+        }
     }
 }
